The schema class for CNSN_RCVR_LINE_DEL gives its columns only through Fields, a sorted list keyed by column name. Walking it yields them alphabetically, so LINE_NO comes first and RECEIVER_ID, the first column defined, turns up seventh. Code that builds a column list or a positional read cannot recover the defined order from this class. Please add a public read-only property, OrderedFields, that gives each column name with its definition in the order the class defines them. Fields must keep its type, contents and order. A caller changing the returned list must not affect others.

The class defines nine columns, starting with RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO and ending with PIECE_COUNT. That sequence reads like a deliberate table layout, with the three columns whose fourth argument is true placed at the front. Each definition goes straight into ret, which is a SortedList keyed by the column name. A SortedList orders entries by key and keeps no record of when they arrived, so the sequence is gone as soon as the map is filled.

The effect is easy to trace. Walking Fields today gives LINE_NO, PIECE_COUNT, PURC_DEL_LINE_NO, PURC_ORDER_ID, PURC_ORDER_LINE_NO, RECEIVED_QTY, RECEIVER_ID, RECEIVER_LINE_NO, USER_RECEIVED_QTY. RECEIVER_ID is defined first and arrives seventh, while PIECE_COUNT is defined last and arrives second. With the new property, the first pair is RECEIVER_ID, the third is LINE_NO and the ninth is PIECE_COUNT, and each pair carries the same definition object that Fields holds under that name.

Changing Fields itself is not an option. Its type is probably fixed by iTableObjectSchema, and any code that walks it today gets alphabetical order and may depend on that. So the order has to be offered beside the map. I am putting OrderedFields on this class only, because the interface lives elsewhere and widening it would force every other implementer to follow. The cost is that a caller holding just an iTableObjectSchema reference does not see the property and needs the concrete type.

The order could come from a second hand-written array of nine names, but then a column added to the map and forgotten in the array would go missing without any complaint. I prefer to record the name at the moment the definition is stored. A small private AddField takes the name and the finished FieldObjectDefinition, adds them to the map, and appends the name to a static list. One call per column then feeds both, and they cannot drift apart. Passing the finished object also means I need not restate the constructor's parameter types. The map is filled first, so a duplicate key throws before the name is recorded.

Timing needs care, because the recorded names exist only once the map has been built. If OrderedFields read the list directly, a caller who touched it before Fields would get nothing back. The getter therefore asks for Fields first, which runs the build when it is still due, and only then walks the names. The list is filled before retInit is set to true, so it falls under the same rule the present comment states for the map: nobody skips the lock while columns are still being added. That comment speaks of nine Adds, and it should name the new calls instead.

For the element type I choose KeyValuePair of string and FieldObjectDefinition, since that is what a foreach over Fields already produces. A loop can switch to the new property without touching its body. Each read builds a fresh list, so a caller who sorts or trims the result changes only its own copy. The definition objects are still shared, exactly as they are through Fields. Building nine pairs per read is cheap enough that I see no reason to keep the result around.

One edge remains. Fields hands out the shared map itself, so a caller could remove an entry from it, and OrderedFields would then throw a KeyNotFoundException when it looks that name up. I accept that, because a missing column in a shared schema is better noticed than quietly skipped.

A test should read OrderedFields before anything else touches the class and check the nine names in sequence, with RECEIVER_ID first and PIECE_COUNT last. It should check that every value is the same reference as the entry in Fields, and that Fields still starts with LINE_NO and holds nine entries. Clearing one returned list and reading the property again should still give nine pairs. The summary at the top of the file also needs a mention of the ordered view.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle table CNSN_RCVR_LINE_DEL through iTableObjectSchema: a constant version
  * tag, the table name, and a static map of nine column definitions that Fields builds on first use
- * and shares with every instance.
+ * and shares with every instance. Fields sorts by column name; OrderedFields gives the same
+ * definitions in the order they are defined here.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -39,16 +40,16 @@
 						{
 							// The fourth argument is true only for the first three columns; every
 							// Decimal column here passes 13 and 22.
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
-							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
-							// Set last, after all nine Adds; setting it first would let a caller
+							AddField("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(System.String), 14, true, 15));
+							AddField("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(System.Decimal), 13, true, 22));
+							AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+							AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), 14, false, 15));
+							AddField("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), 13, false, 22));
+							AddField("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(System.Decimal), 13, false, 22));
+							AddField("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+							AddField("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(System.Decimal), 13, false, 22));
+							AddField("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(System.Decimal), 13, false, 22));
+							// Set last, after all nine AddField calls; setting it first would let a caller
 							// skip the lock and read the list while columns were still being
 							// added.
 							retInit = true;
@@ -62,6 +63,31 @@
 		private static bool retInit = false;
 
 		#endregion
+
+		// The columns in the order they are defined above, which the sorted Fields does not keep.
+		// Every read returns a new list, so callers may change it freely.
+		public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+		{
+			get
+			{
+				// Reading Fields first makes sure that columnOrder has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
+		private static List<string> columnOrder = new List<string>();
+
+		// Called only while Fields holds the lock on ret.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 
 	#endregion
